Airplane data only stores a start and an end cruise speed. Any code that wants the speed partway through a cruise has to do its own interpolation, and designers cannot shape how an airplane speeds up or slows down between those two values. I'd like an optional per-airplane curve for this, and one place to ask for the cruise speed at a given point of the cruise. Existing airplanes must keep their current start and end speeds.

The class exposes `_cruiseSpeedStart` and `_cruiseSpeedEnd` through two plain getters. Speed logic elsewhere reads both values to build a range, so the data class describes only the endpoints. Nothing here says how the speed moves between them. Each consumer that needs an intermediate value has to interpolate on its own, probably linearly. A designer who wants a glider to bleed speed early, or a heavy airplane to build up slowly, cannot express that on the airplane asset.

I'll add an optional serialized `AnimationCurve` next to the two speed fields, with a tooltip explaining its role. I'll also add a `GetCruiseSpeed(float progress)` method that returns the speed at a normalized point of the cruise. `AnimationCurve`, `Tooltip` and `Mathf` all come from `UnityEngine`, which the class already imports, so no new dependency is needed.

I considered storing the curve's output directly as a speed. That would duplicate the start and end values and let them drift apart. Instead, the curve maps progress to a blend factor. The endpoints stay authoritative and the existing `CruiseSpeedStart` and `CruiseSpeedEnd` getters keep their exact meaning. A separate `HasCruiseSpeedCurve` property lets UI or tuning code tell a shaped cruise from a linear one without poking at the curve.

Edge cases:
- Unity usually deserializes a missing `AnimationCurve` field as an empty curve rather than null. I therefore treat both null and a curve with zero keys as "no curve" and fall back to linear. Existing assets then behave exactly as before, and the saved format only gains a new field.
- Progress is clamped to 0..1 before evaluation.
- `Mathf.Lerp` clamps the blend factor, so a curve that overshoots cannot produce a speed outside the start–end range.

Current callers use only the endpoint getters, so nothing else has to change. A test should pin down a few things:
- With no curve, 0 gives the start speed, 1 gives the end speed, and 0.5 gives the midpoint.
- Out-of-range progress is clamped.
- A curve's value is used as the blend factor.

Two examples with start 100 and end 200:
- Progress 0.5 with no curve gives 150. With an ease-in curve that evaluates to 0.25 at 0.5, it gives 125.
- Progress 1.5 clamps to 1 and gives 200 in the linear case.

Today there is no way to ask the data for an intermediate value at all.

@@ -43,6 +43,10 @@
 
 	[SerializeField]
 	private float _cruiseSpeedEnd;
+
+	[SerializeField]
+	[Tooltip("Optional. Maps cruise progress (0..1) to the blend between start and end cruise speed. Leave empty for a linear change.")]
+	private AnimationCurve _cruiseSpeedCurve;
 
 	public GameObject AirplaneHangar
 	{
@@ -140,4 +144,26 @@
 	{
 		get { return _cruiseSpeedEnd; }
 	}
+
+	/// <summary>
+	/// Whether a curve shapes the change from start to end cruise speed.
+	/// </summary>
+	public bool HasCruiseSpeedCurve
+	{
+		get { return _cruiseSpeedCurve != null && _cruiseSpeedCurve.length > 0; }
+	}
+
+	/// <summary>
+	/// Cruise speed at the given progress through the cruise, from 0 (start) to 1 (end).
+	/// Follows the cruise speed curve when one is set, otherwise changes linearly from start to end speed.
+	/// </summary>
+	public float GetCruiseSpeed(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		if (HasCruiseSpeedCurve)
+		{
+			progress = _cruiseSpeedCurve.Evaluate(progress);
+		}
+		return Mathf.Lerp(_cruiseSpeedStart, _cruiseSpeedEnd, progress);
+	}
 }
